Taking a daily reward leaves the cell looking takeable. The button and highlight stay, and the check mark animation plays on a hidden image. A repeated take message would also grant the coins again. The cell should switch to its taken look, and stay taken, the moment the reward is granted.

Today SetDailyRewardInfo decides the visuals once from cellInfo.rewardState. In the CAN_TAKE case it hides checkMarkImage and shows pickUpText, the highlight background and getRewardButton. TakenDailyReward grants the coins or starts the skin flow, then scales and fades checkMarkImage. That image's GameObject is still inactive, so the effect cannot be seen. _rewardState also stays CAN_TAKE, so the button remains clickable. Every later TAKEN_DAILY_REWARD_CELL broadcast passes the state check again and calls ChangeCoin a second time. The parent window probably rebuilds the cells at some point. Until it does, the cell contradicts what has just happened.

The fix belongs in the cell. Once it accepts a take, it should set _rewardState to HAS_TAKEN and show the same look as SetDailyRewardInfo's HAS_TAKEN case. I move that case into one helper, ShowTakenState, so both paths use the same code and cannot drift apart. The taken day label needs the day count, so SetDailyRewardInfo keeps the whole cellInfo in a field. That avoids guessing the type of dayCount. I could instead only disable the button, but that would leave the highlight and white pick-up text in place and still hide the check mark.

In TakenDailyReward the state change and ShowTakenState run right after the CAN_TAKE check, before the reward branch. The check mark is therefore active before the coin animation sets its scale to 2 and its alpha to 0 in the same frame, so nothing flashes. Skin cells get the taken look too, without the check mark animation, because that block still runs only for coin cells. If the parent later calls SetDailyRewardInfo with HAS_TAKEN, it ends up with the same visuals.

Example: a day-3 coin cell showing "+50" in CAN_TAKE receives the message twice. Today that credits 50 and then 50 again, and the button stays visible with the check mark hidden. Under the new code the first message credits 50 and switches the cell to the black "第3天" label with the highlighted number, shows the check mark and hides the button. The second message returns at the state check. A test should pin down the single credit and the HAS_TAKEN visuals.

@@ -122,6 +122,10 @@
             // effect to cells that can currently be taken.
             if (_rewardState != RewardState.CAN_TAKE)
                 return;
+            // The cell is taken from now on: a repeated message grants nothing more, and the
+            // button, highlight and check mark switch to the taken look at once.
+            _rewardState = RewardState.HAS_TAKEN;
+            ShowTakenState();
             // 如果是皮肤奖励节点
             if (_isSnakeNode)
             {
@@ -287,6 +291,25 @@
             }
         }
 
+        // 当前格子的信息，用于领取后刷新显示
+        DailyCellInfo _cellInfo;
+
+        /// <summary>
+        /// Shows the taken look: a dark day label with a highlighted number and the check mark,
+        /// with no pick-up text, highlight background or button.
+        /// </summary>
+        void ShowTakenState()
+        {
+            dayText.color = Color.black;
+            // The format string goes through the localization lookup before formatting, so
+            // translations must keep the {0} slot for the day count.
+            dayText.text = string.Format(LocalizationManager.Instance.LocalizationString("第<size=70><color=#FF6765FF>{0}</color></size>天"), _cellInfo.dayCount);
+            pickUpText.gameObject.SetActive(false);
+            checkMarkImage.gameObject.SetActive(true);
+            canPickupBackgroundNode.SetActive(false);
+            getRewardButton.gameObject.SetActive(false);
+        }
+
         /// <summary>
         /// 设置每日签到奖励信息
         /// </summary>
@@ -297,6 +320,7 @@
             // so this must run before a take.
             _animationRoot = animationRoot;
             _coinAnchor = coinAnchor;
+            _cellInfo = cellInfo;
             _isSnakeNode = cellInfo.isSnakeCell;
             _rewardState = cellInfo.rewardState;
 
@@ -314,14 +338,7 @@
             switch (cellInfo.rewardState)
             {
                 case RewardState.HAS_TAKEN:
-                    dayText.color = Color.black;
-                    // The format string goes through the localization lookup before formatting, so
-                    // translations must keep the {0} slot for the day count.
-                    dayText.text = string.Format(LocalizationManager.Instance.LocalizationString("第<size=70><color=#FF6765FF>{0}</color></size>天"), cellInfo.dayCount);
-                    pickUpText.gameObject.SetActive(false);
-                    checkMarkImage.gameObject.SetActive(true);
-                    canPickupBackgroundNode.SetActive(false);
-                    getRewardButton.gameObject.SetActive(false);
+                    ShowTakenState();
                     break;
                 case RewardState.CAN_TAKE:
                     dayText.color = Color.white;
